Each scout's line in the game context gives only a straight-line distance from the Bing Bong. It does not say whether that scout is above or below. On a climb, that difference is what matters most for comments. Scouts clearly higher or lower should carry a short height note; small differences should stay quiet.

Today `DescribeScout` adds one part besides the state word for a living scout who is not the carrier. That part is `ctx.distance`, computed from `Vector3.Distance(origin, scout.Center)` converted with `CharacterStats.unitsToMeters`. A scout 30 m straight up a cliff reads the same as one 30 m away along flat ground. On a climbing map the model cannot tell who is ahead or who has fallen behind. The origin is already the Bing Bong's position, and the place line already uses `origin.y` for height, so the vertical difference is available and costs nothing to compute.

I keep the existing distance part unchanged and append a second part after it. The alternative would be to swap the 3D distance for a horizontal distance plus height. That would change the meaning of a number the prompt already relies on, so I don't do it. The height is computed in metres the same way as the distance, `Mathf.RoundToInt(dy * CharacterStats.unitsToMeters)`. It goes into `parts`, so it joins the existing comma list before the state word. I split it into two keys, `ctx.above` and `ctx.below`, each with a positive `m`. That way translations never have to handle a minus sign. These keys still have to be added to the language tables, since `Lang.Get` is the only lookup the rest of the file uses for `ctx.` texts.

Small differences would add noise to every line, for example when scouts stand on slightly uneven ground. So I add a threshold constant, `HeightNoteMetres`, next to `StatusThreshold`, and only differences of at least 5 rounded metres are mentioned. The carrier keeps its note and gets no height, which makes sense because it is at the origin. Dead scouts get neither distance nor height, matching the existing comment.

Take a factor of 1.6, with the origin at y = 10 and a scout at y = 20. Today the line gives only the distance. Afterwards it adds "16 m above" (via `ctx.above`). A scout at y = 12 gives a rounded 3 m, which is below 5, so its line is unchanged. A scout at y = 0 gives −16 and reads `ctx.below` with 16. A test should pin the boundary at exactly 5 m and the sign handling.

@@ -21,6 +21,12 @@
         /// is shown as 3%.
         /// </summary>
         private const float StatusThreshold = 0.03f;
+
+        /// <summary>
+        /// Height differences smaller than this many rounded metres are not mentioned in a scout's
+        /// line; 5 m above is shown, 4 m above is not.
+        /// </summary>
+        private const int HeightNoteMetres = 5;
 
         public static string Build(BingBongPlace place)
         {
@@ -110,12 +116,19 @@
             Vector3 origin)
         {
             var parts = new System.Collections.Generic.List<string>();
-            // The carrier gets the note instead of a distance, and dead scouts get no distance.
+            // The carrier gets the note instead of a distance, and dead scouts get no distance or
+            // height. Others get a height note after the distance when they are at least
+            // HeightNoteMetres above or below the origin.
             // The state follows a fixed priority: dead, then passed out, then climbing, then ok.
             if (scout == holder)
                 parts.Add(carrierNote);
             else if (!scout.data.dead)
+            {
                 parts.Add(Lang.Get("ctx.distance", ("m", Mathf.RoundToInt(Vector3.Distance(origin, scout.Center) * CharacterStats.unitsToMeters))));
+                int rise = Mathf.RoundToInt((scout.Center.y - origin.y) * CharacterStats.unitsToMeters);
+                if (Mathf.Abs(rise) >= HeightNoteMetres)
+                    parts.Add(rise > 0 ? Lang.Get("ctx.above", ("m", rise)) : Lang.Get("ctx.below", ("m", -rise)));
+            }
 
             CharacterData data = scout.data;
             parts.Add(data.dead ? Lang.Get("ctx.dead")
